The admin catalog cache describes itself as one shared catalog per server, but it only ever holds a single snapshot. Reading the catalogs for a second server throws away the first server's catalog. Switching back then finds nothing to fall back on, so a page that delivers only species reports mutations as missing even though they were read moments earlier.

Catalogs should be kept per server, so moving between servers keeps each one's known-good lists. It should also be possible to drop a single server's catalog without wiping the others. The existing whole-cache invalidation should keep its current behaviour.

Today the cache keeps exactly one AdminCatalogs in Current. ValidFor compares the requested serverId against Current.ServerId and returns null on any mismatch. Accept uses ValidFor to find an existing catalog to fall back on, then unconditionally replaces Current with a fresh snapshot for the new server. The class comment promises "one shared catalog per serverId", but there is really one catalog, full stop. Whichever server was read last wins, and everything known about the previous server is gone.

That matters because the fallback logic in Accept is the whole point of the cache. Each list falls back separately to the known-good set when the page delivers nothing for it. Take Accept("a", "1") with mutations [X] and species [S], then Accept("b", "1") for another server. After that, ValidFor("a", "1") returns null because Current belongs to "b". If the next read of "a" only finds species, the mutations list comes out empty. The status is Ready with FailureReason "catalog missing: mutations (LiveMutationEditor/PlayerGarageCard)", even though [X] was read for that server a moment ago. With per-server storage, the same sequence keeps "a"'s entry. The second read of "a" falls back to [X], and FailureReason ends up null.

I want a dictionary keyed by serverId with ordinal comparison, matching the ordinal comparisons already used in ValidFor. ValidFor looks up the entry for the requested server instead of comparing against Current. The build check after the lookup stays exactly as it is: a missing build on either side still cannot prove staleness, and two present but different builds still return null. The blank-serverId rule also stays. A whitespace or empty serverId never matches, and Accept does not store under such a key at all, because nothing could ever retrieve it.

Current keeps its meaning as the snapshot built by the most recent Accept, whichever server that was for. Callers that read Current, Status and FailureReason after an Accept therefore still see the result of that Accept. Accept still assigns Current even when both lists are empty, so the failed read still becomes Current. It now also becomes that server's stored entry. Storing the empty snapshot loses nothing: both lists can only end up empty when the page delivered nothing and the existing entry, if any, had nothing either.

I considered making Status and FailureReason per-server as well. They describe the outcome of the last load attempt, though, and MarkLoading and Fail take no server. Changing that would ripple into every caller. So they stay global and follow Current, which is the least surprising reading of the existing members.

Invalidation needs two shapes. The existing Invalidate(reason) is presumably used when the whole picture is suspect. It keeps its behaviour of clearing Current, resetting Status to Unknown and recording the reason, and it now also empties the dictionary; otherwise ValidFor would keep serving catalogs that the caller just declared invalid. The new overload takes a serverId and a reason and removes only that server's entry. Status, FailureReason and Current are touched only when the removed server is the one Current belongs to, because invalidating a background server should not make the foreground one look unknown. A blank serverId, or one with no stored entry, does nothing. Callers passing a single string still bind to the original overload, so existing calls compile and behave as before.

I also expose the set of cached server ids as a read-only collection. That lets the overlay tell which servers already have a catalog without probing ValidFor with a build it may not know. The dictionary's key collection already implements IReadOnlyCollection<string>, so no copying is needed. It is a live view, which is fine for a cache that is presumably driven from a single UI context. Dictionary comes from System.Collections.Generic, which the file already relies on implicitly through IReadOnlyList.

There are some edge cases. A stale-build entry stays in the dictionary until the next Accept for that server overwrites it. ValidFor already refuses it on a build mismatch, so it never leaks into a fallback. The buildId! assignment is unchanged, so a null build is still stored and still treated as "cannot prove staleness". Memory grows with the number of distinct servers visited, and that is expected to stay small for an admin overlay.

Tests should pin down several things. Catalogs for two servers survive alternating Accepts, and ValidFor returns the right one for each. A species-only page for a previously read server falls back to its earlier mutations and reports no failure reason. Invalidate(reason) makes ValidFor return null for every server. Invalidate(serverId, reason) on a non-current server leaves Current and Status untouched and removes only that entry. Invalidating the current server resets Status to Unknown and records the reason. A blank serverId is never stored and never matched.

@@ -15,21 +15,27 @@
 }
 
 /// <summary>
-/// One shared catalog per serverId, invalidated on demand.
+/// One shared catalog per serverId, kept side by side so switching servers does not discard
+/// the catalog read on the previous one. Invalidated on demand, per server or as a whole.
 /// </summary>
 public sealed class AdminCatalogCache
 {
+    private readonly Dictionary<string, AdminCatalogs> _byServer = new(StringComparer.Ordinal);
+
+    /// <summary>The catalog built by the most recent Accept, whichever server it was for.</summary>
     public AdminCatalogs? Current { get; private set; }
+
+    /// <summary>The server ids that currently have a cached catalog, stale builds included.</summary>
+    public IReadOnlyCollection<string> CachedServerIds => _byServer.Keys;
+
     public AdminCatalogStatus Status { get; private set; } = AdminCatalogStatus.Unknown;
     public string? FailureReason { get; private set; }
 
     /// <summary>The cached catalog for serverId, or null when absent or for a stale build.</summary>
     public AdminCatalogs? ValidFor(string serverId, string? buildId)
     {
-        var c = Current;
-        // A blank serverId never matches, even if the cached entry has the same blank id.
-        if (c is null || string.IsNullOrWhiteSpace(serverId) ||
-            !string.Equals(c.ServerId, serverId, StringComparison.Ordinal)) return null;
+        // A blank serverId never matches; Accept never stores one, so lookups for it always miss.
+        if (string.IsNullOrWhiteSpace(serverId) || !_byServer.TryGetValue(serverId, out var c)) return null;
         // A missing build cannot prove staleness; only invalidate when both exist.
         if (buildId is not null && c.BuildId is not null &&
             !string.Equals(c.BuildId, buildId, StringComparison.Ordinal)) return null;
@@ -46,8 +52,11 @@
         var existing = ValidFor(serverId, buildId);
         var mutations = page.MutationCatalog.Count > 0 ? page.MutationCatalog : (existing?.Mutations ?? Array.Empty<string>());
         var species = page.GarageSpecies.Count > 0 ? page.GarageSpecies : (existing?.Species ?? Array.Empty<string>());
-        // Replaced even when both lists are empty, so the failed read still becomes Current.
-        Current = new AdminCatalogs(serverId, buildId!, mutations, species, DateTimeOffset.UtcNow);
+        // Replaced even when both lists are empty, so the failed read still becomes Current and
+        // the server's entry; nothing is lost, since the fallback had nothing to offer either.
+        var built = new AdminCatalogs(serverId, buildId!, mutations, species, DateTimeOffset.UtcNow);
+        Current = built;
+        if (!string.IsNullOrWhiteSpace(serverId)) _byServer[serverId] = built;
         if (mutations.Count == 0 && species.Count == 0)
         {
             Fail("component not found: neither PlayerGarageCard nor LiveMutationEditor delivered a catalog");
@@ -67,10 +76,26 @@
         FailureReason = reason;
     }
 
+    /// <summary>Drops the catalogs of every server.</summary>
     public void Invalidate(string reason)
     {
+        _byServer.Clear();
         Current = null;
         Status = AdminCatalogStatus.Unknown;
         FailureReason = reason;
     }
+
+    /// <summary>
+    /// Drops only serverId's catalog. Status and FailureReason change only when it was Current.
+    /// </summary>
+    public void Invalidate(string serverId, string reason)
+    {
+        if (string.IsNullOrWhiteSpace(serverId) || !_byServer.Remove(serverId)) return;
+        if (Current is not null && string.Equals(Current.ServerId, serverId, StringComparison.Ordinal))
+        {
+            Current = null;
+            Status = AdminCatalogStatus.Unknown;
+            FailureReason = reason;
+        }
+    }
 }
